Tinting a renderer whose material has none of the stamina or outline mask properties changes nothing on screen, yet the renderer is still treated as overridden. A later restore then puts its old property block back and wipes out anything other code has set there since. Renderers with nothing to tint should be left completely alone, while those with at least one of the properties behave as before.

Apply screens out renderers that are null, disabled, inactive or without a shared material, and the comment there says these get no saved original. It does not ask whether the material has anything to override. The four HasProperty checks come only at the end, each guarding its own write, and SetPropertyBlock runs after them whatever they answered. So a renderer whose material defines none of the four properties goes through the whole routine, is remembered like any other, and gets its own block handed back with nothing new in it.

That round trip is harmless by itself; the harm comes at Restore, which by the header comment reapplies the saved blocks to renderers that still exist. Suppose a material has none of the properties and the renderer's block holds a _Cutoff of 0.2. Apply runs with an amount of 0.5, other code then sets _Cutoff to 0.8, and Restore runs. Today the renderer ends up at 0.2, because the saved block replaces the current one, although this class never overrode a thing. With the new condition Apply returns before anything is remembered, so Restore has no entry for that renderer and 0.8 stays. The plugin holds one HandTint and calls Restore on it; whether other code really writes to the same blocks in between still has to be checked, but this class should not depend on the answer.

I put the decision next to the existing early exit, since it is the same sort of question: is there anything here to tint. The four answers go into locals, so the later writes use the very results that decided whether to continue, and the property checks are not made twice. The alternative is to keep going and have Restore skip entries that were never written, but that needs a flag on each binding and still stores blocks nobody needs. Not taking the snapshot at all is simpler, and it fits the header's wording, which speaks of the block from a renderer's first override.

The condition has to be that all four are missing, not any one of them. A material that defines only _StaminaAmount still gets 0.5 written for an amount of 0.5, exactly as now, and is still remembered. A less obvious case is a renderer that was tinted earlier and has since been given a material without the properties. Apply now leaves its block untouched, where before it wrote the same contents back, so the block reads the same either way. Its earlier saved original is not discarded, and Restore still returns it, which is right because that renderer really was overridden.

A test should pin down the _Cutoff sequence with a material lacking all four properties, expecting 0.8 after Restore. It should also cover a material with just one of them, expecting the value to be written and then undone, and the material swap after a first tint. The header comment should state the rule too, since it describes when a snapshot is taken.

@@ -2,7 +2,8 @@
  * Overrides stamina shader properties on sprite renderers through property blocks, and remembers
  * each renderer's block from its first override so Restore can put it back. Restore reapplies
  * those saved blocks to renderers that still exist and forgets them all, so the next Apply takes a
- * fresh snapshot.
+ * fresh snapshot. A renderer whose material defines none of these properties when Apply runs is not
+ * written to and gets no snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
             // Disabled, inactive or material-less renderers are skipped and get no saved original.
             if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.sharedMaterial == null)
                 return;
+            Material material = renderer.sharedMaterial;
+            bool hasAmount = material.HasProperty("_StaminaAmount");
+            bool hasColor = material.HasProperty("_StaminaColor");
+            bool hasOutline = material.HasProperty("_StaminaOutlineColor");
+            bool hasMask = material.HasProperty("_OutlineMaskColor");
+            // With none of the properties there is nothing to override. Saving an original anyway would
+            // make Restore write that old block over whatever was set on the renderer since.
+            if (!hasAmount && !hasColor && !hasOutline && !hasMask)
+                return;
             Binding binding;
             if (!bindings.TryGetValue(renderer, out binding))
             {
@@ -37,12 +47,11 @@
             color.a = renderer.color.a;
             // Restore the game's red default toggles rather than preserving stale RGB.
             if (!customColors) { color = Color.red; outline = Color.red; }
-            Material material = renderer.sharedMaterial;
             // Each property is written only if the material defines it.
-            if (material.HasProperty("_StaminaAmount")) binding.Current.SetFloat("_StaminaAmount", amount);
-            if (material.HasProperty("_StaminaColor")) binding.Current.SetColor("_StaminaColor", color);
-            if (material.HasProperty("_StaminaOutlineColor")) binding.Current.SetColor("_StaminaOutlineColor", outline);
-            if (material.HasProperty("_OutlineMaskColor"))
+            if (hasAmount) binding.Current.SetFloat("_StaminaAmount", amount);
+            if (hasColor) binding.Current.SetColor("_StaminaColor", color);
+            if (hasOutline) binding.Current.SetColor("_StaminaOutlineColor", outline);
+            if (hasMask)
                 binding.Current.SetColor("_OutlineMaskColor", mask != Color.clear ? mask : material.GetColor("_OutlineMaskColor"));
             renderer.SetPropertyBlock(binding.Current);
         }
